The score model can say how many kills or how much gold belong to a window of stages, but not how well the player fought in it. Damage given is left out of the recorded stage totals, and the best combo is only kept as a single figure, so a stage result cannot show either. We want the best combo and the damage given for any window of recorded stages, and the same two figures so far for the stage still being played. A window that was never recorded should read as 0. Existing readings must keep their results.

The model takes a LockedScoreModel snapshot each time Stage is assigned, and another on AddLast. The constructor of that snapshot copies counters into ValueStorage under a QuestObjectiveType, and its own comment says that Combo, MaxCombo, DamageGiven, Target and Alive are not captured. Asking a snapshot for a type it does not hold gives 0. So the two figures that describe fighting best, the combo and the damage, have no history by stage at all.

The need is real for the callers I know of. GamePlayController already builds stage results with GetRangedValue over prevStage and changedStage, and it passes MaxCombo along as a single figure named combo. ScoreController adds to DamageGiven as hits land. The raw numbers are there, but once a stage is over nobody can tell which part of them belonged to it.

Damage is the easy half. It only grows during a run, as far as the += in ScoreController suggests, so it behaves like the other cumulative counters. If each snapshot keeps the total, the damage in a window is the total at its end minus the total just before its start. That needs one more value in the snapshot and a subtraction.

The combo is not like that. A peak cannot be subtracted. Suppose the player reaches 12 in the first stage and only 7 in the second: a run-wide maximum is 12 at both snapshots, and the difference is 0, which is neither the best combo of the second stage nor anything else useful. Simply capturing MaxCombo beside the other values would therefore look complete and give wrong answers. The peak has to be followed separately for each stretch between two snapshots.

The Combo setter is the right place to follow it. Every change to the running combo through the property passes there, and today it does nothing but store the value. I compare the new value with the peak of the open stage and raise the peak when it is beaten. The alternative is to hang this on the MaxCombo setter, but whoever assigns MaxCombo probably does so only when the run record falls, so a weaker stage would leave no trace.

At a snapshot the open peak is stored and a new one begins. I restart it from the current Combo and not from 0, because a combo can be alive when the stage changes. If the player carries a combo of 5 into the next stage and loses it at once, 5 was still held in that stage, and a restart at 0 would report less than the screen showed. The order matters too: the snapshot must read the peak before the restart, or each recorded stage would keep only the combo that happened to be alive at its end.

Two places add a snapshot now, the Stage setter and AddLast, and both must restart the peak. I put the pair of steps in one private method, RecordSnapshot, so the two cannot drift apart. The Stage setter keeps its own null test on cumulatedScore around the call, and AddLast still has none, so neither behaves differently when the list is absent.

Inside the snapshot I keep the two values as their own SecureInt fields and leave them out of ValueStorage. The dictionary is keyed by QuestObjectiveType, and I do not know of a member of that enum for a combo or for damage; inventing one would reach beyond this class and perhaps into quest data. Separate fields also mean that GetTargetValue answers exactly as before for every type. The constructor comment has to change, since DamageGiven is now captured, though still not reachable by type.

The readings follow the indexes of cumulatedScore, which its comment says are treated as stages. Snapshot i closes the stretch that began at snapshot i-1, so a window from start to end takes the highest peak among the snapshots from start to end inclusive. For damage the same window is the total at end minus the total at start-1, with nothing subtracted when start is 0. Both readings thus cover the same stretch of play.

Here is one run in numbers. Before the first snapshot the combo climbs to 12 and stands at 5 when Stage is assigned, with 300 damage given. Then it goes to 7, drops to 0, climbs to 3, and damage reaches 450 when Stage is assigned again. At present the snapshots hold neither figure, and all the model can offer is the running Combo of 3, DamageGiven of 450 and the single MaxCombo figure for the run. With the new readings, window 1 to 1 gives a best combo of 7 and 150 damage, and window 0 to 1 gives 12 and 450.

The stage in progress comes almost free. StageMaxCombo reads the open peak, and StageDamageGiven takes the running total minus the total at the last snapshot. If the same run goes on to 520 damage without another snapshot, the live figure is 70, and the best combo starts from the 3 still being held. Before any snapshot exists the live damage is simply the whole DamageGiven.

Unrecorded windows need a rule. A negative start, an end at or past the snapshot count, or a start after the end gives 0 from both ranged readings. The last case matters for damage, where a reversed window would otherwise produce a negative number or index a snapshot that does not exist. One limit remains: if some caller sets DamageGiven back to 0 in the middle of a run, a window across that point would come out too low. I expect that only happens at a fresh start, but it should be checked in ScoreController.

The new peak is another wrapper, so it belongs in Update next to maxCombo and the rest. I leave it without SerializeField on purpose. It is meaningful only together with the snapshot list, and that list carries no such attribute either, so there is no reason to put a new value into saved scenes or prefabs.

A test should pin down the run above, because it separates a true stage peak from a run maximum. It should also cover a combo carried over a boundary and lost without growing, a closing snapshot made by AddLast, the live figures before the first snapshot, and the three kinds of unrecorded window. Finally it should confirm that a second Stage assignment with the same value still records a snapshot, with 0 damage and the carried combo as its peak.

@@ -26,7 +26,7 @@
 			set {
 				this.stage.Value = value;
                 if (cumulatedScore != null) {
-                    this.cumulatedScore.Add(new LockedScoreModel(this));
+                    this.RecordSnapshot();
                 }
 			}
         }
@@ -104,6 +104,11 @@
             get { return this.combo.Value;  }
 			set {
 				this.combo.Value = value;
+				// A peak cannot be split by subtraction afterwards, so the best combo of the open
+				// stage is followed here, apart from MaxCombo.
+				if (value > this.stageMaxCombo.Value) {
+					this.stageMaxCombo.Value = value;
+				}
 			}
         }	
 
@@ -255,8 +260,12 @@
 
             public LockedScoreModel(ScoreModel scoreModel) {
 
-                // Combo, MaxCombo, DamageGiven, Target and Alive are not captured, so
-                // GetTargetValue returns 0 for any type not added here.
+                // These two are read through their own properties and not by objective type.
+                this.bestCombo = SecuredValue(scoreModel.stageMaxCombo.Value);
+                this.damageGiven = SecuredValue(scoreModel.DamageGiven);
+
+                // Combo, MaxCombo, Target and Alive are not captured, and the two values above stay
+                // out of ValueStorage, so GetTargetValue returns 0 for any type not added here.
                 ValueStorage.Add(QuestObjectiveType.Used_berserk, SecuredValue(scoreModel.BerserkUse));
                 ValueStorage.Add(QuestObjectiveType.Destroyed_Barrier, SecuredValue(scoreModel.DestroyedBarrier));
                 // Distance goes through the float overload and is truncated, so 123.9 is stored as
@@ -293,6 +302,23 @@
                 return 0;
             }
 
+            SecureInt bestCombo;
+            /// <summary>
+            /// The highest combo held between the previous snapshot and this one. Unlike the other
+            /// values it is not cumulative.
+            /// </summary>
+            public int BestCombo {
+                get { return this.GetValue(this.bestCombo); }
+            }
+
+            SecureInt damageGiven;
+            /// <summary>
+            /// The total damage given up to this snapshot.
+            /// </summary>
+            public int DamageGiven {
+                get { return this.GetValue(this.damageGiven); }
+            }
+
             private int GetValue(SecureInt value) {
                 return value.Value;
             }
@@ -312,6 +338,23 @@
         /// these indexes as stages.
         /// </summary>
         List<LockedScoreModel> cumulatedScore = new List<LockedScoreModel>();
+
+        /// <summary>
+        /// The highest combo held since the last snapshot. It is not serialized, because it only
+        /// has a meaning together with the snapshots above.
+        /// </summary>
+        SecureInt stageMaxCombo = new SecureInt(0);
+
+        /// <summary>
+        /// Adds a snapshot and opens the next stage. The snapshot reads the combo peak, so the peak
+        /// is restarted only afterwards.
+        /// </summary>
+        void RecordSnapshot() {
+            this.cumulatedScore.Add(new LockedScoreModel(this));
+            // A combo still running is carried into the next stage, so the peak restarts from it
+            // and not from 0.
+            this.stageMaxCombo.Value = this.Combo;
+        }
 
 
         /// <summary>
@@ -328,6 +371,7 @@
             this.distance.Update();
             this.combo.Update();
             this.maxCombo.Update();
+            this.stageMaxCombo.Update();
             this.damageGiven.Update();
             this.berserkUse.Update();
             this.revivalUse.Update();
@@ -386,7 +430,71 @@
         /// read as a range.
         /// </summary>
         public void AddLast() {
-            this.cumulatedScore.Add(new LockedScoreModel(this));
+            this.RecordSnapshot();
+        }
+
+        /// <summary>
+        /// The highest combo held since the last snapshot, for the stage still being played.
+        /// </summary>
+        public int StageMaxCombo {
+            get { return this.stageMaxCombo.Value; }
+        }
+
+        /// <summary>
+        /// The damage given since the last snapshot, for the stage still being played. Before the
+        /// first snapshot this is all the damage given so far.
+        /// </summary>
+        public int StageDamageGiven {
+            get { return this.DamageGiven - this.GetDamageGivenBefore(this.cumulatedScore.Count); }
+        }
+
+        /// <summary>
+        /// The highest combo held within a window of stages, both ends included. A window that is
+        /// not recorded gives 0.
+        /// </summary>
+        public int GetRangedMaxCombo(int startStage, int endStage) {
+
+            if (!this.IsRecordedRange(startStage, endStage)) {
+                return 0;
+            }
+
+            // Example: peaks 12, 7 and 9 at indexes 0 to 2. The range 1..2 gives 9, and the range
+            // 0..2 gives 12.
+            int answer = 0;
+            for (int i = startStage; i <= endStage; i++) {
+                answer = Mathf.Max(answer, this.cumulatedScore[i].BestCombo);
+            }
+
+            return answer;
+        }
+
+        /// <summary>
+        /// The damage given within a window of stages, both ends included. A window that is not
+        /// recorded gives 0.
+        /// </summary>
+        public int GetRangedDamageGiven(int startStage, int endStage) {
+
+            if (!this.IsRecordedRange(startStage, endStage)) {
+                return 0;
+            }
+
+            return this.cumulatedScore[endStage].DamageGiven - this.GetDamageGivenBefore(startStage);
+        }
+
+        /// <summary>
+        /// The total damage at the snapshot preceding the given index, or 0 when nothing precedes
+        /// it.
+        /// </summary>
+        private int GetDamageGivenBefore(int stage) {
+            if (stage <= 0) {
+                return 0;
+            }
+
+            return this.cumulatedScore[stage - 1].DamageGiven;
+        }
+
+        private bool IsRecordedRange(int startStage, int endStage) {
+            return startStage >= 0 && startStage <= endStage && endStage < this.cumulatedScore.Count;
         }
 
         public int previousStageGolds;
